After a stop, cancel-stop or resume-trading operation succeeds, the market stop panel shows only a success message. The stop flags it displays stay as they were until someone asks for the market status again, so the panel can contradict the operation that just went through. A successful operation should also bring the displayed stop flags up to date.

Today stopMarketDeal calls the service and, when ErrorNo is 0, picks a message from the operation code and hands it to ShowSuccess. Nothing else happens. The only path that delivers stop flags to the view is QueryMarketStatus, and it runs only when AsyncQueryMarketStatus is called. The view builds its presenter with `new DealPresent(this)`, and it has no reply from the stop operation that would tell it to refresh. So after a successful stop the panel keeps showing the old flag until it asks again.

The obvious shortcut is to call AsyncQueryMarketStatus from inside the worker. I prefer not to, because that would start a second worker from a background thread, and I am not sure AsyncManager expects that. The worker already runs off the UI thread, so it can simply call QueryStopMarketFlag itself after ShowSuccess and send the result through CallView to QueryMarketStatusCall. The view already handles that call. Then both paths need the same conversion from reply to the two-slot array. I am moving the scan in QueryMarketStatus into a private static helper, buildMarketStatus, and both workers will use it. That way the market 1 / market 2 order, the '\0' for a missing market and the later-entry-wins rule cannot drift apart. QueryMarketStatus keeps its own error branch and its own NeedStop check, and its result is unchanged.

If the re-read returns a non-zero ErrorNo, I leave the shown status alone and call nothing more. The operation itself has already been reported as a success, and following it with ShowError would read as if the stop had failed. NeedStop is checked before the flags go to the view, as in every other worker, so a superseded operation does not overwrite the status. An exception thrown by QueryStopMarketFlag still goes through the existing catch and rethrow into AsyncManager's FailHandle. In that case it arrives after the success message has been shown. I accept that, because a failed call is a real fault. The re-read happens for any code that reaches ShowSuccess, including an unknown code whose message stays "".

For example, take operation CNS_停市处理 on market 1 with a successful reply. Today the view gets ShowSuccess("操作成功！ 停市处理成功") and nothing more. After the change it gets that call and then QueryMarketStatusCall with { current flag of market 1, current flag of market 2 }. Next, suppose the flag query returns entries only for markets 1 and 3. Both paths give { flag of market 1, '\0' }, as the moved comment says. Finally, if the operation itself returns a non-zero ErrorNo, only ShowError is called, and no flags are read.

A test should check four things with a stubbed service. First, a successful operation produces ShowSuccess followed by QueryMarketStatusCall carrying the re-read flags. Second, a failed re-read produces only ShowSuccess. Third, a failed operation never queries the flags. Fourth, when NeedStop is set before the re-read finishes, nothing reaches QueryMarketStatusCall.

@@ -94,6 +94,15 @@
                         return;
                     }
                     this._Async.CallView(this._view.ShowSuccess, message);
+                    // The stop flags are read again after a successful operation, so the status the
+                    // panel shows follows the change just made. A failed re-read leaves the shown
+                    // status as it was, since the operation itself has already succeeded.
+                    LSOUTPUT_回购_交易市场停市标志查询 statusOutput = this._service.QueryStopMarketFlag();
+                    if (statusOutput.ErrorNo != 0 || context.NeedStop)
+                    {
+                        return;
+                    }
+                    this._Async.CallView(this._view.QueryMarketStatusCall, buildMarketStatus(statusOutput));
                 }
                 else
                 {
@@ -289,26 +298,7 @@
                     this._Async.CallView(this._view.ShowError, output.ErrorInfo);
                     return;
                 }
-                // new char() is '\0', so a market missing from the reply leaves its slot as '\0'
-                // in the result.
-                char shMarketStatus = new char();
-                char szMarketStatus = new char();
-                // Market number 1 fills the first slot and 2 the second; other market numbers are
-                // ignored, and if a market appears twice the later entry wins.
-                foreach (pub_omarketinfo info in output.PubOmarketinfo)
-                {
-                    if (info.MarketNo == 1)
-                    {
-                        shMarketStatus = info.MarketStopFlag;
-                    }
-                    else if (info.MarketNo == 2)
-                    {
-                        szMarketStatus = info.MarketStopFlag;
-                    }
-                }
-                // Example: a reply holding entries only for markets 1 and 3 gives { flag of market
-                // 1, '\0' }.
-                char[] result = new char[] { shMarketStatus, szMarketStatus };
+                char[] result = buildMarketStatus(output);
                 if (context.NeedStop)
                 {
                     return;
@@ -322,5 +312,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Turns a successful stop flag reply into the two-element array the view expects,
+        /// market 1 first and market 2 second.
+        /// </summary>
+        private static char[] buildMarketStatus(LSOUTPUT_回购_交易市场停市标志查询 output)
+        {
+            // new char() is '\0', so a market missing from the reply leaves its slot as '\0'
+            // in the result.
+            char shMarketStatus = new char();
+            char szMarketStatus = new char();
+            // Market number 1 fills the first slot and 2 the second; other market numbers are
+            // ignored, and if a market appears twice the later entry wins.
+            foreach (pub_omarketinfo info in output.PubOmarketinfo)
+            {
+                if (info.MarketNo == 1)
+                {
+                    shMarketStatus = info.MarketStopFlag;
+                }
+                else if (info.MarketNo == 2)
+                {
+                    szMarketStatus = info.MarketStopFlag;
+                }
+            }
+            // Example: a reply holding entries only for markets 1 and 3 gives { flag of market
+            // 1, '\0' }.
+            return new char[] { shMarketStatus, szMarketStatus };
+        }
     }
 }
